After a batch upload, the page that sent the files learns only how many were received. It cannot link to, open or edit the new archive records without searching for them again, and file names may repeat. Let a caller post returnIds=1 to get back, as JSON, the id and name of each stored record in upload order. Uploads without that field must keep getting the plain count.

The handler runs one insert per posted file through ExecuteScalar and ignores the value that comes back. When the loop ends it writes files.Count, so the body is a bare number. The use of ExecuteScalar suggests that the insert already hands back the key of the new row. The information a page needs to go on working with its uploads therefore reaches this method and is dropped there, and no extra query is needed to supply it.

I make the richer answer opt-in, through a form field read next to kind. Existing pages probably treat the body as a number, so replacing it outright would break them. Writing a bare comma-separated list of ids would be shorter, but the caller would then have to match ids to files by position alone. Pairing each id with the name bound to @Name makes every entry readable by itself. The serializer that reads the ticket data is still in scope, so it can also produce the JSON, and System.Collections.Generic is already in use for the dictionary.

Take a post with a.pdf and b.docx whose rows receive ids 41 and 42. Today the body is 2, with or without a returnIds field. Afterwards the same post without the field still gives 2, while returnIds=1 gives [{"id":41,"name":"a.pdf"},{"id":42,"name":"b.docx"}]. Any other value, such as returnIds=0 or returnIds=true, counts as not asking and gives 2. Two files with the same name produce two entries with different ids, in the order they were posted.

SCOPE_IDENTITY() comes back as a decimal, so I convert it to a long to keep the JSON numbers whole. The conversion happens only when ids are requested. If the table had no identity column the scalar would be DBNull and the conversion would throw, and a caller that never asked for ids should not meet that failure. That the key is an identity column still has to be checked against the schema, though the query makes little sense otherwise. The content type becomes application/json only for the new answer, so the count goes out with the same headers as before. A failing insert is still rethrown before anything is written, which means the list is never sent half complete.

The summary at the top says the response body is the number of files received, which is no longer the whole story, so it has to describe both forms. A test should pin that a post without the field returns just the count, that returnIds=1 returns one entry per file in posted order with ids matching the stored rows, that a value other than 1 falls back to the count, and that the content type changes only in the JSON case.

@@ -2,7 +2,8 @@
  * Stores a batch of uploaded files as new archive records in the folder named by the "kind" form
  * field. All files are written through one open connection and one command: its parameters are
  * declared once and filled again for each file. The user id and display name come from the JSON in
- * the forms ticket. The response body is the number of files received.
+ * the forms ticket. The response body is the number of files received, or, when the form field
+ * "returnIds" is "1", a JSON array with the id and name of each new record in upload order.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
                     // The forms ticket's UserData must be JSON containing "user" and "name" keys.
                     var dict = ser.Deserialize<Dictionary<string, string>>(((FormsIdentity)HttpContext.Current.User.Identity).Ticket.UserData);
                     string kind = context.Request.Form["kind"];
+                    // Only the exact value "1" asks for the record list; anything else gets the
+                    // plain count.
+                    bool returnIds = context.Request.Form["returnIds"] == "1";
+                    var saved = new List<object>();
                     for (int i = 0; i < files.Count; i++)
                     {
                         //添加到数据库中
@@ -73,11 +78,25 @@
                         comm.Parameters["@Kind"].Value = kind ?? "";
                         comm.Parameters["@Name"].Value = fileName ?? "";
                         comm.Parameters["@Type"].Value = f.ContentType ?? "";
-                        comm.ExecuteScalar();
+                        object newId = comm.ExecuteScalar();
+                        if (returnIds)
+                        {
+                            // The insert ends with SELECT SCOPE_IDENTITY(), which arrives as a
+                            // decimal; a long keeps the JSON number whole.
+                            saved.Add(new { id = Convert.ToInt64(newId), name = fileName ?? "" });
+                        }
                     }
-                    // Reports files.Count, which matches the number stored because any failed
-                    // insert rethrows before this line.
-                    context.Response.Write(files.Count);
+                    // Any failed insert rethrows before this line, so both answers cover every
+                    // file of the batch.
+                    if (returnIds)
+                    {
+                        context.Response.ContentType = "application/json";
+                        context.Response.Write(ser.Serialize(saved));
+                    }
+                    else
+                    {
+                        context.Response.Write(files.Count);
+                    }
                 }
                 catch (Exception)
                 {
